Starting settlers often come out with the same name. Each settler's name is drawn on its own from the ten-name list, so a fresh game can easily show two "Gurg"s, even though ten settlers and ten names would let everyone be distinct. I'd like a balance option, next to the other settler settings, that gives starting settlers different names until the list runs out. Past that point names may repeat. The option should be off by default, so existing games, tests and seeded runs roll exactly the same population as today.

Right now the constructor builds each random settler by picking a title with UnityEngine.Random.Range over settlerAttributes. Inside the Settler constructor call, it then picks a name with Range(0, settlerNames.Count) and an animator with Range(0, settlerAnimator.Count). The name draw has no memory of earlier draws. The comment above that call already admits that two settlers can share one of the ten names. With the defaults, randomSettlers is 10 and settlerNames has ten entries, so a clash among ten independent picks is very likely. The cause is that names are drawn with replacement.

The obvious fix would be to shuffle settlerNames once and take names in order. That changes the number and meaning of the random draws even for people who want today's behaviour. Sorting out duplicates after the loop would be worse, because it rewrites names already handed to Settler objects. I would rather keep one Range call per settler in both modes and only change which list it indexes into. The new mode keeps a working copy of the names. It draws an index into that copy, removes the chosen name, and refills the copy from settlerNames once it is empty.

The switch goes next to randomSettlers and settlerSize as a public static bool, uniqueSettlerNames, defaulting to false. That matches how the other balance settings are exposed. Tests already flip GameData.animalChance and restore it, so a test can set this flag the same way before calling new GameData(). A constructor parameter would not fit, because GameManager simply calls new GameData() with no arguments.

Draw order matters because the class documents that seeding UnityEngine.Random makes the rolled population repeatable. C# evaluates arguments left to right, so today the order per settler is title, then name, then animator. I will move the name pick into a local computed right after the title and before settlers.Add. The animator draw inside the call then still comes after it. With the flag off, the helper does exactly the old Range(0, settlerNames.Count) lookup, so a seeded run produces the same titles, names and animators as before. With the flag on there is still one name draw per settler, and no extra draw when the list refills. Only the values change, not how many numbers are consumed.

The working list is a copy made with new List<string>(settlerNames) just inside the if(!loaded) block. That way removing names never shortens the public settlerNames catalog, which callers may read later. The copy lives only for the duration of the constructor, so each new GameData starts with the full set of names again.

Here is an example with the defaults and the flag on. Ten settlers draw from a shrinking pool of 10, 9, 8 and so on down to 1, so Settler1 through Settler10 get all ten names exactly once. Under the current lines the same seed could give, say, "Gurg" to Settler2 and Settler7 and leave "Chert" unused. Now suppose randomSettlers is raised to 12. The first ten settlers are still distinct. The list is then refilled, and Settler11 and Settler12 get two different names from the full list. Each of those necessarily matches one earlier settler.

There are a few edge cases. If settlerNames contains the same string twice, unique mode hands out both copies, so names are only as distinct as the list's entries. If settlerNames is empty, the old code indexes into an empty list and fails. The new path refills from nothing and fails on the same indexing, so nothing gets worse. A randomSettlers of zero or less never enters the loop, so the copy is made and discarded.

Three comments become false or incomplete and need updating. The in-loop comment saying the name and animator are drawn independently has to describe both modes and the preserved draw order. The settlerNames field comment should mention the option. The constructor summary should say how names are handed out when the flag is set and that the catalog itself is not modified. The title and animator descriptions stay as they are, and so does the note about the shared settlerBaseAttributes instance.

Nothing outside this class needs to change. GameManager indexes data.settlers by position up to settlerSize, and UI and the Host stub loop over settlerSize as well. They see the same number of settlers with the same ids either way. No public name is renamed, and the new member is additive.

A test should set uniqueSettlerNames to true and build a GameData with randomSettlers equal to settlerNames.Count. It should then assert that the settlers' names are pairwise distinct, and restore the flag afterwards. A second case should seed UnityEngine.Random and check that, with the flag off, the population matches what an inline draw would give. That pins down that the default path consumes random numbers in the old order.

@@ -31,6 +31,9 @@
 	public static int settlerSize = 10;
 	// random starting settlers
 	public static int randomSettlers = 10;
+	// give random starting settlers different names until every name in settlerNames has been
+	// used, after which names start repeating; off keeps the old independent draw per settler
+	public static bool uniqueSettlerNames = false;
 	// Starting HP
 	public static int startingEnergy = 10;
 	// size of play area
@@ -130,6 +133,7 @@
 	public List<Settler> settlers=new List<Settler>();
 
 	// list of random settler names
+	// with uniqueSettlerNames set, each name is handed out once before any name is reused
 	public List<string> settlerNames=new List<string>() { "Dune", "Porkins", "Legoww", "Tunk", "Beh", "Gurg", "Bleef", "Shale", "Garg", "Chert" };
 	// default settler attributes
 	public Dictionary<string,int> settlerBaseAttributes=new Dictionary<string,int> {
@@ -244,11 +248,16 @@
 	/// animals are already filled when it reads them. Every random choice here comes from
 	/// UnityEngine.Random, so seeding it beforehand makes the rolled population repeatable. Calling
 	/// the constructor again builds a separate instance with its own settlers and pool, because
-	/// those lists are instance fields.
+	/// those lists are instance fields. When uniqueSettlerNames is set, names are taken without
+	/// repeats from a working copy of settlerNames that is refilled once it runs dry; the
+	/// settlerNames catalog itself is never shortened.
 	/// </summary>
 	public GameData() {
 		// Random settlers
 		if(!loaded) {
+			// Names still free to hand out when uniqueSettlerNames is set. This is a copy, so
+			// the settlerNames catalog keeps all of its entries.
+			List<string> unusedNames=new List<string>(settlerNames);
 			// Counts from 1 through randomSettlers inclusive, so with the default of 10 it makes
 			// ten settlers with ids Settler1 to Settler10. A value of zero or less makes no
 			// settlers and leaves the list empty.
@@ -258,12 +267,16 @@
 				// enumeration order. Each title is equally likely. The empty-string title carries
 				// no modifier ranges at all.
 				KeyValuePair<string,Dictionary<string,VariableRange>> attribs = settlerAttributes.ElementAt(UnityEngine.Random.Range(0,settlerAttributes.Count));
-				// The name and animator are drawn independently for each settler, so two settlers
-				// can share one of the ten names in settlerNames. The same settlerBaseAttributes
-				// dictionary instance is passed to every settler. The chosen title's ranges are
-				// handed to Util.AttributeUtil.RandomToAttribute, and its result becomes the last
-				// argument.
-				settlers.Add(new Settler("Settler"+i,settlerNames[UnityEngine.Random.Range(0,settlerNames.Count)],attribs.Key,settlerAnimator[UnityEngine.Random.Range(0,settlerAnimator.Count)],settlerBaseAttributes,Util.AttributeUtil.RandomToAttribute(attribs.Value))
+				// The name is drawn after the title and before the animator, the same order as
+				// when it was picked inside the call, so a seeded run rolls the same settlers
+				// while uniqueSettlerNames is off. With it off two settlers can share one of the
+				// ten names in settlerNames; with it on no name repeats until all have been used.
+				string settlerName=NextSettlerName(unusedNames);
+				// The animator is drawn independently for each settler. The same
+				// settlerBaseAttributes dictionary instance is passed to every settler. The chosen
+				// title's ranges are handed to Util.AttributeUtil.RandomToAttribute, and its result
+				// becomes the last argument.
+				settlers.Add(new Settler("Settler"+i,settlerName,attribs.Key,settlerAnimator[UnityEngine.Random.Range(0,settlerAnimator.Count)],settlerBaseAttributes,Util.AttributeUtil.RandomToAttribute(attribs.Value))
 				);
 			}
 			// generate our pool of animals from the ratios of all included animals
@@ -281,4 +294,23 @@
 		loaded=true;
 	}
 
+	/// <summary>
+	/// Picks the next settler name using one UnityEngine.Random draw. With uniqueSettlerNames off
+	/// it draws from the whole settlerNames list, as before. With it on it draws from unusedNames,
+	/// removes the chosen name, and refills unusedNames from settlerNames once it is empty.
+	/// </summary>
+	private string NextSettlerName(List<string> unusedNames) {
+		if(!uniqueSettlerNames) {
+			return settlerNames[UnityEngine.Random.Range(0,settlerNames.Count)];
+		}
+		// every name has been handed out, so start over with the full list
+		if(unusedNames.Count == 0) {
+			unusedNames.AddRange(settlerNames);
+		}
+		int index = UnityEngine.Random.Range(0,unusedNames.Count);
+		string settlerName = unusedNames[index];
+		unusedNames.RemoveAt(index);
+		return settlerName;
+	}
+
 }
